When a metering recheck fails, all six rows in the calibration log, voltage and current on three phases, read "Failed". The tester cannot see which phase is off without working through the differences by hand.

Allow an accepted deviation to be set, in volts for voltage and in amps for current, so that each row gets its own verdict. The overall verdict must still appear in the log, together with how many judged readings are out of tolerance. A negative or NaN deviation should be rejected at construction. Where no deviation is set, the log must stay exactly as it is.

LogMeteringRecheckResults turns meteringResult.ValidationPassed into one text, "Pass" or "Failed", and hands that text to both the voltage and the current call. LogThreePhaseRecheck then writes the same text on the rows for Phase A, Phase B and Phase C. The result column therefore repeats one fact six times, and it never says anything about the row it stands on.

That hurts most when the check fails. Take a contactor-close check with references of 480.0 V on every phase and measured voltages of 480.5, 474.0 and 479.5. Suppose the currents are 10.5, 10.0 and 9.5 against a reference of 10.0 A, and ValidationPassed is false. Today all six rows say "Failed", although only Phase B voltage, with a difference of "-6.0", looks wrong. The reader has to compare the differences by eye and must already know what counts as too much.

To judge a row I need a limit, and nothing in these methods supplies one. The validation result carries a flag and the reference values used here, and probably the real limits live where that flag is computed. I do not want to invent a default, because a made-up number in a calibration record would look authoritative. The limits therefore come from whoever builds the service, and leaving them out means no separate judgement.

I make them two optional constructor parameters, one for voltage and one for current, both double? with a default of null. The calibration screen constructs the service and calls LogMeteringRecheckResults with three arguments, and both calls keep compiling unchanged. I considered optional parameters on the method instead. The limits describe the accepted accuracy of the metering rather than one particular check, so setting them once avoids passing them again for the open check and the close check.

The tolerance is absolute, not a percentage of the reference. With the contactor open, the reference current can be close to zero, and a percentage of almost nothing would fail harmless noise. An absolute limit also uses the same unit as the difference column, so a reader can check a verdict directly against the logged number.

With limits of 2.0 V and 1.0 A, the example gives "Pass", "Failed" and "Pass" for the voltage rows, because the differences are 0.5, -6.0 and -0.5. The current differences are 0.5, 0.0 and -0.5, so those three rows all say "Pass". The measured, reference and difference texts are the same as before, and only the result column changes.

Row verdicts alone would lose information, because the overall flag would no longer reach the log. The validation may use other criteria, so it could fail while every row is within my limits, or pass while one row is outside them. I therefore write one plain message after the rows. For the example it reads "Contactor Close Check: overall result Failed, 1 of 6 judged phase readings out of tolerance." If the two verdicts disagree, the log shows that openly instead of hiding one behind the other.

The two quantities are independent. If only the voltage limit is set, the voltage rows are judged one by one, the current rows keep the overall text, and the message counts out of 3. If neither limit is set, the number of judged readings is zero and no message is written. That last case matters most for compatibility, because the log then contains the same six rows with the same texts.

LogThreePhaseRecheck is public and takes a finished result text, so I keep its signature and its meaning: the caller's text goes on all three rows. It passes a null tolerance to a private method that writes the rows, and LogMeteringRecheckResults calls that same private method with the configured limits. Applying the limits inside the public method would silently override a result that the caller gave explicitly. Guessing the unit from the measuredGroup text would be fragile as well.

The comparison uses the unrounded difference, and a difference equal to the limit passes. The log shows one decimal, so a reading of 480.34 against 480.0 with a limit of 0.3 shows "0.3" and still says "Failed". I accept that, because judging the rounded text would widen the limit by up to half a tenth. Decimal fractions are also not exact in a double, so a reading that sits nominally on such a limit can fall on either side of it.

A NaN reading needs care, since every ordered comparison with NaN is false. I ask whether the absolute difference is less than or equal to the limit, and treat anything else as out of tolerance. A missing or corrupt measurement therefore yields "Failed" once a limit is set. The opposite test, whether the difference is greater than the limit, would let NaN through as a pass.

The limits themselves are validated in the constructor, next to the existing null checks on the dependencies. A negative limit would fail every row, and so would NaN, which makes a configuration mistake look like a bad unit. Both raise ArgumentOutOfRangeException with the parameter name. Zero is allowed; it is strict, but it has a clear meaning. The constructor comment that speaks of four required dependencies also has to mention the two optional values.

The "Pass" and "Failed" texts are now needed in two places, for the overall flag and for a single row. I put the choice in one small helper so the two spellings cannot drift apart, which matters if anyone searches the logs for them. The phase-row method also replaces the three nearly identical LogMeteringRecheck calls, so the formatting and the subtraction exist only once.

Tests with a recording ICalibrationLogger should first pin the default: six rows carrying the overall text, and no extra message. Next come the example with both limits, a voltage limit alone, and a row exactly on the limit, using 480.5 against 480.0 with 0.5 because those values are exact in binary. A NaN reading, a disagreement between the row verdicts and the overall flag, and the rejected limits complete the set. A direct call to LogThreePhaseRecheck on a service with limits should still write the given text on all three rows.

@@ -6,7 +6,8 @@
  * substituted. Values come from three sources: the fixture controller and its parameter table, the
  * shared SystemParameters, and the rating table manager, which formats programming rows.
  * LogCompleteCalibrationData fixes the order of the sections; the metering and timing methods are
- * called on their own at their calibration steps.
+ * called on their own at their calibration steps. Metering recheck rows carry the overall verdict
+ * unless a tolerance is given for their quantity, in which case each phase is judged by itself.
  */
 using HGA_Test_Utility;
 using ParameterManager;
@@ -26,18 +27,27 @@
         private readonly RatingTableManager ratingTableManager;
         private readonly ICalibrationLogger logger;
 
+        // Largest accepted absolute difference between measured and reference on one phase, in
+        // volts and in amps. Null means the phases of that quantity are not judged separately.
+        private readonly double? voltageRecheckTolerance;
+        private readonly double? currentRecheckTolerance;
+
         public CalibrationReportingService(
             FixtureCalibrationController controller,
             SystemParameters systemParameters,
             RatingTableManager ratingTableManager,
-            ICalibrationLogger logger)
+            ICalibrationLogger logger,
+            double? voltageRecheckTolerance = null,
+            double? currentRecheckTolerance = null)
         {
             // All four dependencies are required; checking them here keeps the logging methods
-            // free of null checks.
+            // free of null checks on them. The two tolerances are optional.
             this.controller = controller ?? throw new ArgumentNullException(nameof(controller));
             this.systemParameters = systemParameters ?? throw new ArgumentNullException(nameof(systemParameters));
             this.ratingTableManager = ratingTableManager ?? throw new ArgumentNullException(nameof(ratingTableManager));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.voltageRecheckTolerance = CheckTolerance(voltageRecheckTolerance, nameof(voltageRecheckTolerance));
+            this.currentRecheckTolerance = CheckTolerance(currentRecheckTolerance, nameof(currentRecheckTolerance));
         }
 
         // ========================================================================
@@ -149,21 +159,31 @@
         public void LogMeteringRecheckResults(SystemControlModes controlMode,
             MeteringValidationResult meteringResult, MeasurementValidationResult measurements)
         {
-            // One pass/fail text is used for all six rows; single phases are not judged
-            // separately.
-            string result = meteringResult.ValidationPassed ? "Pass" : "Failed";
+            // The overall verdict is written on the rows of each quantity that has no tolerance;
+            // with a tolerance, every phase gets its own verdict.
+            string result = ToResultText(meteringResult.ValidationPassed);
             // Control mode OFF is logged as the contactor-open check, and every other mode as the
             // contactor-close check.
             string subGroup = controlMode == SystemControlModes.OFF ?
                 "Contactor Open Check" : "Contactor Close Check";
 
-            LogThreePhaseRecheck(subGroup, "Voltage",
+            int outOfTolerance = LogThreePhaseRows(subGroup, "Voltage",
                 measurements.Voltages.PhaseA, measurements.Voltages.PhaseB, measurements.Voltages.PhaseC,
-                meteringResult.ReferenceVoltages.Item1, meteringResult.ReferenceVoltages.Item2, meteringResult.ReferenceVoltages.Item3, result);
-
-            LogThreePhaseRecheck(subGroup, "Current",
+                meteringResult.ReferenceVoltages.Item1, meteringResult.ReferenceVoltages.Item2, meteringResult.ReferenceVoltages.Item3,
+                result, voltageRecheckTolerance);
+
+            outOfTolerance += LogThreePhaseRows(subGroup, "Current",
                 measurements.Currents.PhaseA, measurements.Currents.PhaseB, measurements.Currents.PhaseC,
-                meteringResult.ReferenceCurrents.Item1, meteringResult.ReferenceCurrents.Item2, meteringResult.ReferenceCurrents.Item3, result);
+                meteringResult.ReferenceCurrents.Item1, meteringResult.ReferenceCurrents.Item2, meteringResult.ReferenceCurrents.Item3,
+                result, currentRecheckTolerance);
+
+            // Judged rows no longer show the overall verdict, so it is logged once on its own. It
+            // may differ from the row verdicts, because the validation sets its own criteria.
+            int judged = (voltageRecheckTolerance.HasValue ? 3 : 0) + (currentRecheckTolerance.HasValue ? 3 : 0);
+            if (judged > 0)
+            {
+                logger.Log($"{subGroup}: overall result {result}, {outOfTolerance} of {judged} judged phase readings out of tolerance.");
+            }
         }
 
         public void LogThreePhaseRecheck(string subGroup, string measuredGroup,
@@ -171,16 +191,11 @@
             double referenceA, double referenceB, double referenceC,
             string result)
         {
-            // Values are shown to one decimal, and the difference is measured minus reference
-            // before rounding; for example 480.26 against 480.0 logs "480.3", "480.0" and "0.3".
-            logger.LogMeteringRecheck(subGroup, measuredGroup, "Phase A",
-                $"{measuredA:0.0}", $"{referenceA:0.0}", $"{measuredA - referenceA:0.0}", result);
-
-            logger.LogMeteringRecheck(subGroup, measuredGroup, "Phase B",
-                $"{measuredB:0.0}", $"{referenceB:0.0}", $"{measuredB - referenceB:0.0}", result);
-
-            logger.LogMeteringRecheck(subGroup, measuredGroup, "Phase C",
-                $"{measuredC:0.0}", $"{referenceC:0.0}", $"{measuredC - referenceC:0.0}", result);
+            // The caller has already decided the result, so it goes on all three rows and the
+            // configured tolerances are not applied.
+            LogThreePhaseRows(subGroup, measuredGroup,
+                measuredA, measuredB, measuredC,
+                referenceA, referenceB, referenceC, result, null);
         }
 
         public void LogCalibrationTime(DateTime startTime)
@@ -202,6 +217,51 @@
         // ========================================================================
         // PRIVATE HELPER METHODS
         // ========================================================================
+
+        private static double? CheckTolerance(double? tolerance, string parameterName)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (tolerance.HasValue && !(tolerance.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "Tolerance must be zero or greater.");
+            }
+            return tolerance;
+        }
+
+        private static string ToResultText(bool passed)
+        {
+            return passed ? "Pass" : "Failed";
+        }
+
+        // Logs one row per phase and returns how many of them are out of tolerance, which is
+        // always 0 without a tolerance.
+        private int LogThreePhaseRows(string subGroup, string measuredGroup,
+            double measuredA, double measuredB, double measuredC,
+            double referenceA, double referenceB, double referenceC,
+            string result, double? tolerance)
+        {
+            int outOfTolerance = 0;
+            outOfTolerance += LogPhaseRow(subGroup, measuredGroup, "Phase A", measuredA, referenceA, result, tolerance) ? 0 : 1;
+            outOfTolerance += LogPhaseRow(subGroup, measuredGroup, "Phase B", measuredB, referenceB, result, tolerance) ? 0 : 1;
+            outOfTolerance += LogPhaseRow(subGroup, measuredGroup, "Phase C", measuredC, referenceC, result, tolerance) ? 0 : 1;
+            return outOfTolerance;
+        }
+
+        // Returns false only when a tolerance is given and the phase is outside it.
+        private bool LogPhaseRow(string subGroup, string measuredGroup, string phase,
+            double measured, double reference, string result, double? tolerance)
+        {
+            // Values are shown to one decimal, and the difference is measured minus reference
+            // before rounding; for example 480.26 against 480.0 logs "480.3", "480.0" and "0.3".
+            // The unrounded difference is judged, and a NaN difference is out of tolerance.
+            double difference = measured - reference;
+            bool accepted = !tolerance.HasValue || Math.Abs(difference) <= tolerance.Value;
+            string rowResult = tolerance.HasValue ? ToResultText(accepted) : result;
+
+            logger.LogMeteringRecheck(subGroup, measuredGroup, phase,
+                $"{measured:0.0}", $"{reference:0.0}", $"{difference:0.0}", rowResult);
+            return accepted;
+        }
 
         private void LogCalibrationScalar(ConcurrentParameterTable table, string parameterKey)
         {
